The vertical camera's per-frame code spells out several of its rules more than once. The side clamp and height assignment appear in both the plain and the round-moving placement. The playback-speed scaling sits deeply nested inside the placement code. The return to the normal area mode is written out in two places, and the height trace repeats its screen threshold test and its per-frame step. Anyone tuning one of these has to find every copy. State each rule once and make the placement readable, with camera positions, look-at heights and timings exactly as they are today.

The placement code first sets pos.z and pos.y for the plain case, and then, when RoundMoving is on, computes a fresh pos and sets both again. The z clamp is the same expression both times. The only real difference is the height: config.Height in the plain case and a possibly scaled t_height in the round one. So the first pair of assignments is wasted work whenever RoundMoving is on, and a change to the side limit has to be made twice to hold in both modes.

Inside the round case, the playback-speed scaling takes up most of the space. It reads two limits, doubles them under DoubleSpeedPlayback, picks a speed, checks that the range is not empty, checks the distance freeze, and only then computes one number that multiplies t_distance and t_height. By then the reader is five levels deep in braces, and the geometry the block exists for has not started yet. The scaling yields a single factor, and that factor is the natural seam.

I therefore want the factor to come from a private method, getPlaybackSpeedRate, which returns 1.0 whenever no scaling applies. The caller then needs only one line to choose between that factor and 1.0 depending on SyncPlaybackSpeed, and it multiplies distance and height by the result. Multiplying a float by 1.0 leaves it as it was, so the unscaled cases keep their exact values without a branch of their own.

There are two ways to end up unscaled today once SyncPlaybackSpeed is on: MatchTime.time is still below m_freezeDistanceEndTime, or the minimum speed is not below the maximum. Both become early returns of 1.0. The comparisons have to be inverted with care. Scaling applies at time >= m_freezeDistanceEndTime, so the early return uses a strict less-than; the range guard is min < max, so its early return uses min >= max. At the exact end of the freeze, scaling resumes just as it does now.

Take a minimum speed of 1, a maximum of 3, a current speed of 2, a Distance of 10 and a Height of 8. Today the nested code computes (1/2)/2 + 0.5 = 0.75, so t_distance becomes 7.5 and t_height 6. With the method, the factor is the same 0.75 and the products are the same 7.5 and 6. If the distance freeze is running, the present code leaves 10 and 8 alone, and the new code multiplies both by 1.0 and gets 10 and 8.

Checking the freeze first means the playback limits and MatchStageMan.Speed are not read while it runs, and the speed is not read either when m_isSkip replaces it with the maximum. Those reads look like plain value lookups, so skipping them should have no effect beyond saving the work. I prefer this order because the freeze is the simplest reason to stop, and a reader can set it aside before looking at the arithmetic.

With the factor out of the way, the height can live in one local that starts at config.Height and is scaled only in the round case. The z clamp and the height assignment then sit once, after the RoundMoving block, and serve both modes. The round case just replaces pos. In the plain case, the values reaching that shared pair are targetPos - dir and config.Height, the same inputs the first pair works on now.

I considered folding the plain and round cases into a full if/else with separate direction handling. The existing comment says that dir.x is divided by Distance to recover the offense direction, and it is tempting to keep the unscaled direction instead. That would alter what happens for a zero Distance, though, and perhaps rounding too, so it does not belong in a cleanup that promises identical output. I leave that part of the geometry alone.

The return to normal is a smaller repetition, but the two halves must stay together. When the requested mode is Mode.Normal, the code assigns m_mode and stamps m_modeResetStartTime with MatchTime.time; the THROWIN case of the set-play handler does the same pair. Setting the mode without the timestamp would lose the smooth reset. A private returnToNormal keeps the pair whole. In the first spot, mode is already known to equal Mode.Normal, so writing the constant instead of the variable changes nothing.

A throw-in at time 50 shows the second spot. Today it sets the distance freeze to 50 plus DistanceFreezeTime, the mode to Normal and the reset start to 50, even if the camera is already in Normal. The method must not skip the timestamp when the mode is unchanged, or that restart would vanish, so it has no condition at all. The corner kick case sets only the distance freeze and stays as it is.

The height trace in Fix tests v.y against LookAtVerticalTraceThreshold times the screen height in both the tracing and the idle branch, and it writes HeightTraceSpeed * m_deltaTime four times. I compute the step once before the behind-camera adjustment and the test once after it. That order matters: when v.z is negative, v.y is multiplied by the negated step, and the comparison has to see the adjusted value. The adjustment itself looks odd, but questioning it is a separate matter.

With the test named, the idle branch becomes a plain else-if. The falling branch can subtract the step and apply the floor with Mathf.Max. I keep the floor on the falling side only, since the rising side has none today and giving it one would be a new rule. I also keep the quirk that a look-at height at or below 2.11 clears the flag while the base height still moves in that frame.

For numbers, take a HeightTraceSpeed of 5 and a frame of 0.02 seconds, so the step is 0.1, with a threshold of 0.8 on a screen 1080 high, so the limit is 864. While tracing with a base height of 0.5, a v.y of 900 gives 0.6 and a v.y of 700 gives 0.4, before and after. A base of 0.05 with v.y at 700 would go to -0.05 and is floored to 0 both ways. A v.y of exactly 864 counts as high in both, because the comparison stays inclusive.

Tests should pin the boundaries where a slip in rewriting would show. For placement, that means the factor at the minimum, middle and maximum speed, under DoubleSpeedPlayback, during a skip, and at the exact moment the distance freeze ends, plus the clamped z in both plain and round modes. For the trace, it means starting, rising, falling to the floor and the 2.11 cutoff. The program creates this camera with a config and a Man, and neither the constructor nor any public member needs to change for this.

@@ -187,41 +187,13 @@
 			Vector3 dir = SideEx.OffenseDir(targetSide) * config.Distance;
 			Vector3 pos = targetPos - dir;
 
-			pos.z = Mathf.Clamp(pos.z, -config.Side, config.Side);
-			pos.y = config.Height;
+			float height = config.Height;
 			// Places the camera on the line from a center point through the target, t_distance
 			// beyond the target.
 			if (config.RoundMoving) {
-				float t_height = config.Height;
-				float t_distance = config.Distance;
-				// Scales distance and height linearly from 0.5 at the minimum speed to 1.0 at the
-				// maximum; DoubleSpeedPlayback doubles both limits.
-				if (config.SyncPlaybackSpeed) {
-					float playbackSpeedMax = match.playback.MatchPlaybackManager.DefaultPlaybackSpeedMax;
-					float playbackSpeedMin = match.playback.MatchPlaybackManager.DefaultPlaybackSpeedMin;
-					if (MatchCommon.Common.PlaybackManager.DoubleSpeedPlayback) {
-						playbackSpeedMax *= 2.0f;
-						playbackSpeedMin *= 2.0f;
-					}
-
-					float speed = MatchStageMan.Speed;
-					if (m_isSkip) {
-						speed = playbackSpeedMax;
-					}
-
-					// This guard keeps the rate's divisor nonzero.
-					if (playbackSpeedMin < playbackSpeedMax) {
-						speed = Mathf.Clamp(speed, playbackSpeedMin, playbackSpeedMax);
-
-						if (MatchTime.time >= m_freezeDistanceEndTime) {
-							// With min 1, max 3 and speed 2, the rate is (1/2)/2+0.5 = 0.75.
-							float rate = (speed - playbackSpeedMin) / (playbackSpeedMax - playbackSpeedMin) / 2.0f + 0.5f;
-
-							t_distance *= rate;
-							t_height *= rate;
-						}
-					}
-				}
+				float rate = config.SyncPlaybackSpeed ? getPlaybackSpeedRate() : 1.0f;
+				float t_distance = config.Distance * rate;
+				height *= rate;
 
 				// Dividing by Distance recovers the offense direction's x, so the center sits
 				// RoundCenterOffset along x in the attack direction.
@@ -235,9 +207,11 @@
 				// With center (40,0,0), target (20,0,0) and t_distance 10, toTarget becomes
 				// (30,0,0) and pos becomes (10,0,0).
 				pos = center - toTarget;
-				pos.z = Mathf.Clamp(pos.z, -config.Side, config.Side);
-				pos.y = t_height;
-			}
+			}
+
+			// Both placements share the side limit and take their height here.
+			pos.z = Mathf.Clamp(pos.z, -config.Side, config.Side);
+			pos.y = height;
 
 			// The requested mode starts as the current one. Normal is chosen when our team lacks
 			// the ball, or the target is outside the attacking third or in the center area. With a
@@ -290,8 +264,7 @@
 					m_modeKeepTime += deltaTime;
 				} else if (mode == Mode.Normal) {
 					// なめらかに戻す
-					m_mode = mode;
-					m_modeResetStartTime = MatchTime.time;
+					returnToNormal();
 				} else {
 					// モード変更を試みる
 
@@ -361,28 +334,24 @@
 		/// </summary>
 		public void Fix(Side targetSide, Vector3 pos, Vector3 lookAt, Camera camera) {
 			Vector3 v = camera.WorldToScreenPoint(m_requestLookAt);
+			float traceStep = m_config.HeightTraceSpeed * m_deltaTime;
 			if (v.z < 0.0f) {
-				v.y *= -m_config.HeightTraceSpeed * m_deltaTime;
-			}
+				v.y *= -traceStep;
+			}
+			bool isHighOnScreen = v.y >= m_config.LookAtVerticalTraceThreshold * Util.ScreenSize.y;
 
 			if (m_verticalTraceEnable) {
 				if (lookAt.y <= 2.11f) {
 					m_verticalTraceEnable = false;
 				}
-				if (v.y >= m_config.LookAtVerticalTraceThreshold * Util.ScreenSize.y) {
-					m_verticalTraceBaseHeight += m_config.HeightTraceSpeed * m_deltaTime;
+				if (isHighOnScreen) {
+					m_verticalTraceBaseHeight += traceStep;
 				} else {
-					m_verticalTraceBaseHeight -= m_config.HeightTraceSpeed * m_deltaTime;
-					if (m_verticalTraceBaseHeight < 0.0f) {
-						m_verticalTraceBaseHeight = 0.0f;
-					}
-				}
-
-			} else {
-				if (v.y >= m_config.LookAtVerticalTraceThreshold * Util.ScreenSize.y) {
-					m_verticalTraceEnable = true;
-					m_verticalTraceBaseHeight = m_config.HeightTraceSpeed * m_deltaTime;
-				}
+					m_verticalTraceBaseHeight = Mathf.Max(m_verticalTraceBaseHeight - traceStep, 0.0f);
+				}
+			} else if (isHighOnScreen) {
+				m_verticalTraceEnable = true;
+				m_verticalTraceBaseHeight = traceStep;
 			}
 
 			// When not tracing, the look-at stays on the ground and the damping velocity resets so
@@ -414,6 +383,43 @@
 		}
 
 		/// <summary>
+		/// Factor for distance and height, linear from 0.5 at the minimum playback speed to 1.0 at
+		/// the maximum; DoubleSpeedPlayback doubles both limits. It is 1.0 while the distance
+		/// scaling is frozen or when the limits leave no range.
+		/// </summary>
+		private float getPlaybackSpeedRate() {
+			if (MatchTime.time < m_freezeDistanceEndTime) {
+				return 1.0f;
+			}
+
+			float playbackSpeedMax = match.playback.MatchPlaybackManager.DefaultPlaybackSpeedMax;
+			float playbackSpeedMin = match.playback.MatchPlaybackManager.DefaultPlaybackSpeedMin;
+			if (MatchCommon.Common.PlaybackManager.DoubleSpeedPlayback) {
+				playbackSpeedMax *= 2.0f;
+				playbackSpeedMin *= 2.0f;
+			}
+
+			// This guard keeps the rate's divisor nonzero.
+			if (playbackSpeedMin >= playbackSpeedMax) {
+				return 1.0f;
+			}
+
+			float speed = m_isSkip ? playbackSpeedMax : MatchStageMan.Speed;
+			speed = Mathf.Clamp(speed, playbackSpeedMin, playbackSpeedMax);
+
+			// With min 1, max 3 and speed 2, the rate is (1/2)/2+0.5 = 0.75.
+			return (speed - playbackSpeedMin) / (playbackSpeedMax - playbackSpeedMin) / 2.0f + 0.5f;
+		}
+
+		/// <summary>
+		/// Switches to Normal and starts the smooth reset, also when the mode is already Normal.
+		/// </summary>
+		private void returnToNormal() {
+			m_mode = Mode.Normal;
+			m_modeResetStartTime = MatchTime.time;
+		}
+
+		/// <summary>
 		/// A shot by our team freezes the camera position for FreezeMaxTime seconds.
 		/// </summary>
 		private void onShootKicked(PlayerID playerId) {
@@ -440,8 +446,7 @@
 				break;
 			case CSDEF.MATCH.SETPLAY.THROWIN:
 				m_freezeDistanceEndTime = MatchTime.time + DistanceFreezeTime;
-				m_mode = Mode.Normal;
-				m_modeResetStartTime = MatchTime.time;
+				returnToNormal();
 				break;
 			default:
 				break;
